Some of the online ECG tests can pass without checking anything. The checks after "initialise all" and "switch all on/off" go through whatever entries come back, so an empty result counts as success. Make these tests fail when configured entries, the gateway's ECGs or the reported levels go missing, so that they really guard what their names promise.

All four checks at issue use `Assert.All`, which runs its inner assertion once per element and succeeds when there are no elements. In the initialise test that hides the case the comment rules out: it says the configured entries stay, but nothing checks that they do. If initialising wiped the configuration instead of clearing the addresses, `Assigned()` would probably come back empty and the test would stay green. The same holds for the `Ecg` elements of the gateway's line and for `_host.Levels()` after each switch command.

For the initialise test I compare whole lists rather than only adding a non-empty check. The expected contents are known, and a non-empty check would still accept three lost entries out of four. After searching and auto-creating, the configured addresses are 0, 1, 2 and 4, with the emergency unit at 3 going along with the ECG at 0. Pinning that list before the confirmation box also proves there is something to clear. Afterwards I expect four times 255 from `Assigned()` and five times "FF" from the gateway, the fifth being the emergency unit.

Two inputs show the difference. If `Assigned()` returns an empty array after initialising, the present check passes, while comparing with 255, 255, 255, 255 fails and prints both lists. If it returns just 255, 255, the present check passes again and the new one fails. When all four entries stay with 255, both versions pass. A gateway state with no `Ecg` elements under the line passes today and fails against five "FF" strings.

For the switch test I am more careful about the number. Whether `Levels()` reports the emergency unit as well still has to be checked, so I do not write five there. Instead I take the levels after switching on, require at least one, and require the same number after switching off. An empty result now fails at the first step, and an ECG that drops out between the two commands fails at the second: five "FE" followed by four "00" passes today and no longer will. What this leaves open is an ECG missing from both readings. I accept that rather than state a count I have not confirmed. The per-element checks for "FE" and "00" stay, since they still say what each level must be.

I considered a shared helper that combines the non-empty check with the per-element one, but the initialise test is better served by exact lists, which leaves the helper a single test to serve. Reading the levels into an array once per command also means that the count and the values come from the same reading. Nothing in the page or the host has to change, and no existing expectation gets weaker, because equal lists imply everything the element-wise checks did.

@@ -145,9 +145,16 @@
         {
             var page = Commissioning();
             Click(page, "CmdSwitchAllOn");
-            Assert.All(_host.Levels(), l => Assert.Equal("FE", l));
+            // Assert.All accepts an empty list, so the levels have to be there in the first place.
+            var levelsOn = _host.Levels().ToArray();
+            Assert.NotEmpty(levelsOn);
+            Assert.All(levelsOn, l => Assert.Equal("FE", l));
+
             Click(page, "CmdSwitchAllOff");
-            Assert.All(_host.Levels(), l => Assert.Equal("00", l));
+            // No ECG may drop out between the two commands.
+            var levelsOff = _host.Levels().ToArray();
+            Assert.Equal(levelsOn.Length, levelsOff.Length);
+            Assert.All(levelsOff, l => Assert.Equal("00", l));
         }
 
         [Fact]
@@ -156,14 +163,23 @@
             var page = Commissioning();
             Click(page, "CmdSearchEcg");
             Click(page, "CmdAutoCreatEcgs");
+
+            // Four configured ECGs have an address to lose; the emergency unit at 3 belongs to the
+            // one at 0.
+            Assert.Equal(new byte[] { 0, 1, 2, 4 }, Assigned());
 
             // Initialising asks for confirmation; the box is answered Yes while the click runs.
             AnswerNextBox(DialogResult.Yes, () => Click(page, "CmdInitAllEcg"));
 
-            // The configured entries stay but each is left with 255, and the gateway stores FF as
-            // every ECG's short address.
-            Assert.All(Assigned(), a => Assert.Equal(255, a));
-            Assert.All(_host.GatewayState().Elements("Line").First().Elements("Ecg"), e => Assert.Equal("FF", (string)e.Attribute("short")));
+            // All four configured entries stay but each is left with 255.
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, Assigned());
+
+            // The gateway still has its five ECGs, the emergency unit included, and stores FF as
+            // the short address of each.
+            var storedAddresses = _host.GatewayState().Elements("Line").First().Elements("Ecg")
+                .Select(e => (string)e.Attribute("short"))
+                .ToArray();
+            Assert.Equal(new[] { "FF", "FF", "FF", "FF", "FF" }, storedAddresses);
         }
 
         /// <summary>An ECG at short address 1 in DALI group 0, dimmed to arc level 230 (52 % light on the DALI curve).</summary>
